The tutorial tests step through pages by hand, clicking the tutorial button and reading the open page after each click. The locked-group test even expects a trailing space, because the page after the last click is null. None of this notices if two pages are open at once, if a page repeats, or if the tutorial never closes. I want one way to walk the tutorial to its end that fails on those cases. Coverage should also include browsing from Other after the tutorial is marked as seen, and browsing with every group unlocked.

Page() loops over Tuto000 to Tuto008 and returns the first name that GameObject.Find resolves. If two pages were open together it would report the lower one and the test would carry on. A tutorial shows one page at a time, and every test that reads Page() relies on that without checking it. The first fix is in the helper. It keeps looking after the first hit and fails the test if a second page is also open. Its result is unchanged whenever zero or one page is open, which is all the current tests expect.

The bigger awkwardness is in how the tests walk through the pages. Job13 browses from Other with three pairs of click-and-check lines and then asserts the canvas is hidden. The locked-group test builds a string in a loop that always runs three clicks and appends Page() each time. When the last page closes, Page() is null, and concatenating null gives an empty string. That is why its expected value is "Tuto000 Tuto001 Tuto008 " with a trailing space, and the comment above it has to explain that artefact. The loop count is also fixed at three. If the game stopped closing after Tuto008, the fourth page would never be read. If it closed early, the trailing part would just look different.

I want a single walker that starts from the page open now and clicks TutorialButton until Page() comes back null. It returns the pages it saw, joined by spaces and without the trailing space. It asserts that a page really is open at the start. When it stops, it asserts that TutorialCanvas is hidden, which is the same check Job13 does by hand today. It also fails if any page name comes up twice in one pass. It gives up after nine clicks, since there are nine pages: from Tuto000, eight clicks reach Tuto008 and the ninth must close the tutorial. When it gives up, it fails the test with the pages seen so far in the message.

The walker has to be an instance method rather than static like Page(). It calls Run and Shown, and every existing use of those is inside instance test methods, so I don't assume they are static. For a forced failure I use Assert.True( false, message ). It works on any xUnit version this project probably uses, whereas Assert.Fail only exists in newer ones.

I considered having the walker return the concatenated log as well, so callers could check sounds. But Job13's first pass checks SE17 on the first click, and the item-menu pass checks SE06 on the close. Both are specific to one click, so those passes stay written out by hand. The walker is only for passes where the order of pages is what matters.

Job13's browse from Other becomes a single check that the walk gives "Tuto000 Tuto001", followed by the existing check that OtherTutorialButton is shown again. This keeps every assertion the old lines made. The first page is the head of the string, the second page is its next entry, and the hidden canvas is checked inside the walker. After the restart, the test already checks that the tutorial does not reopen by itself. I add a browse from Other at that point to show that marking the tutorial as seen does not block browsing. The expected result is again "Tuto000 Tuto001".

In the locked-group test, TutoStage is set to 1 | 16, which the comment there describes as leaving groups 1 to 3 locked. The old loop produced "Tuto000 Tuto001 Tuto008 ". The walker produces "Tuto000 Tuto001 Tuto008" and additionally proves the tutorial closed on the third click, with the canvas hidden. The outdated comment about null joining as empty goes away, replaced by one that says what is being checked. This is not a looser check. The old string only matched if the fourth Page() was null, and the walker only returns three names if the third click closed the tutorial.

The same comment suggests that bits 2, 4 and 8 correspond to groups 1, 2 and 3. Since bit 1 keeps group 0 and bit 16 keeps the group holding Tuto008, setting 1 | 2 | 4 | 8 | 16 should unlock every group. A new test sets that value from the Other menu and expects all nine pages once each, Tuto000 through Tuto008 in order, ending with OtherTutorialButton shown and no engine errors. That mapping is inferred from the existing comment and the 1 | 16 case, so it is the assumption this test pins down. If the walker stops early or repeats a page, the failure says exactly where.

The edge cases I care about are all in the walker. If no page is open when it is called, the NotNull check fails at once instead of returning null. If a click leaves the tutorial on the same page, the duplicate check catches it. Nine clicks is enough for the longest possible pass, so a full nine-page browse never trips the limit by accident.

Nothing outside the tutorial tests changes. Bgm(), the sound and network tests and the tween tests do not read tutorial pages. Page() is private to this class, so giving it a stricter failure mode cannot affect other files.

@@ -21,13 +21,44 @@
 public class TitleAndSettingsTests : World
 {
 	/// <summary>
-	/// Returns the first of Tuto000 to Tuto008 that exists in the scene, or null when no page is
-	/// open.
+	/// Returns the one of Tuto000 to Tuto008 that exists in the scene, or null when no page is
+	/// open. Two pages open at once fail the test, since a tutorial shows a single page at a time.
 	/// </summary>
 	static string Page()
 	{
-		for( int i = 0; i < 9; i++ ) if( GameObject.Find( "Tuto00" + i ) != null ) return "Tuto00" + i;
-		return null;
+		string open = null;
+		for( int i = 0; i < 9; i++ )
+		{
+			if( GameObject.Find( "Tuto00" + i ) == null ) continue;
+			Assert.True( open == null, "both " + open + " and Tuto00" + i + " are open" );
+			open = "Tuto00" + i;
+		}
+		return open;
+	}
+
+	/// <summary>
+	/// Clicks TutorialButton until the tutorial closes and returns the pages seen, space separated,
+	/// starting with the page open now. More than nine clicks without closing fails the test, as
+	/// does a page shown twice in one pass.
+	/// </summary>
+	string Browse()
+	{
+		string seen = Page();
+		Assert.NotNull( seen );
+		for( int i = 0; i < 9; i++ )
+		{
+			Run( "click TutorialButton" );
+			string page = Page();
+			if( page == null )
+			{
+				Assert.False( Shown( "TutorialCanvas" ) );
+				return seen;
+			}
+			Assert.DoesNotContain( page, seen.Split( ' ' ) );
+			seen += " " + page;
+		}
+		Assert.True( false, "the tutorial is still open after nine clicks: " + seen );
+		return seen;
 	}
 
 	/// <summary>
@@ -105,17 +136,16 @@
 		Run( "click TutorialButton" );
 		Assert.False( Shown( "TutorialCanvas" ) );
 		Run( "click MenuOtherButton", "wait 1", "click OtherTutorialButton" );
-		Assert.Equal( "Tuto000", Page() );
-		Run( "click TutorialButton" );
-		Assert.Equal( "Tuto001", Page() );
-		Run( "click TutorialButton" );
-		Assert.False( Shown( "TutorialCanvas" ) );
+		Assert.Equal( "Tuto000 Tuto001", Browse() );
 		Assert.True( Shown( "OtherTutorialButton" ) );
 		// After a restart the tutorial does not reopen, which shows it has been marked as seen in
 		// the saved data.
 		Restart();
 		Run( "wait 3" );
 		Assert.False( Shown( "TutorialCanvas" ) );
+		// Being marked as seen does not stop the tutorial being browsed from Other.
+		Run( "click MenuOtherButton", "wait 1", "click OtherTutorialButton" );
+		Assert.Equal( "Tuto000 Tuto001", Browse() );
 		Assert.Empty( Engine.Errors );
 	}
 
@@ -298,11 +328,21 @@
 		Run( "click MenuMainButton", "wait 1", "click MenuOtherButton", "wait 1" );
 		One<GameData>().save_data.Whole.TutoStage = 1 | 16;   // groups 1 (pages 2-4), 2 (5) and 3 (6-7) locked
 		Run( "click OtherTutorialButton" );
-		// The fourth Page() is null once the last page closes, and a null joins as empty, which
-		// leaves the trailing space in "Tuto000 Tuto001 Tuto008 ".
-		string seen = Page();
-		for( int i = 0; i < 3; i++ ) { Run( "click TutorialButton" ); seen += " " + Page(); }
-		Assert.Equal( "Tuto000 Tuto001 Tuto008 ", seen );
+		// The pass skips the locked groups and closes right after Tuto008, three pages in all.
+		Assert.Equal( "Tuto000 Tuto001 Tuto008", Browse() );
+		Assert.True( Shown( "OtherTutorialButton" ) );
+		Assert.Empty( Engine.Errors );
+	}
+
+	[Fact]
+	public void Tutorials_BrowseWithEveryGroupUnlockedShowsAllPagesInOrder()
+	{
+		MainReady();
+		Run( "click MenuOtherButton", "wait 1" );
+		One<GameData>().save_data.Whole.TutoStage = 1 | 2 | 4 | 8 | 16;   // groups 0 to 4 all unlocked
+		Run( "click OtherTutorialButton" );
+		// With nothing locked the pass shows all nine pages once each, in order, then closes.
+		Assert.Equal( "Tuto000 Tuto001 Tuto002 Tuto003 Tuto004 Tuto005 Tuto006 Tuto007 Tuto008", Browse() );
 		Assert.True( Shown( "OtherTutorialButton" ) );
 		Assert.Empty( Engine.Errors );
 	}
